Setting a gradient on a UIGradientSprite means assigning the four corner properties one by one. Each assignment recolors the whole mesh on its own, so a simple top-to-bottom gradient costs four recolor passes and briefly shows half-set colors. Callers need a way to set all corners, or a plain vertical or horizontal pair, with one recolor.

Each corner property setter compares the new value with its backing field and, when they differ, stores it and calls UpdateColors right away. UpdateColors goes to UpdateColorsImpl. That either runs SetColors over every vertex and reassigns mesh.colors32, or does a full Build when there is no color array yet. A caller that wants a vertical red-to-blue gradient writes colorTopLeft = colorTopRight = Color.red and then colorBottomLeft = colorBottomRight = Color.blue. That triggers four separate recolor passes. After the first pass the mesh shows red in one corner and the default all-zero color in the other three. Only the last pass gives the gradient the caller asked for. Nothing in the component lets the caller say "these four together".

I want one public method that takes all four corners, assigns the backing fields directly and calls UpdateColors once. Two thin helpers cover the common cases of a vertical gradient (top, bottom) and a horizontal one (left, right). Making the setters defer until later, through a dirty flag checked in some update hook, would also batch the work. But it changes when the existing properties take effect, and callers reading the mesh right after assignment would notice. An explicit method leaves the setters exactly as they are. The usual sequence of property assignments still compiles and behaves as today.

The new method should keep the setters' rule of doing nothing when nothing changes. If all four values equal the current fields, it returns without calling UpdateColors. If any one differs, all four are stored and one recolor runs. The recolor path itself is untouched: it still reuses meshColors when present and falls back to Build otherwise. The helpers only forward to the four-corner method, so they share the same rule. The getters keep returning the backing fields, so they reflect the new values right away. The header comment describes when recoloring happens, so it gets a sentence about the batched form.

As an example, take a built sprite with all corners at the default color and call SetVerticalGradient(Color.red, Color.blue). Today the same result through the setters costs four passes. Now it costs one, and in SetColors a vertex at bound.min.y gets vertLerp 0 and so blue, while one at the top edge gets red. SetHorizontalGradient(Color.red, Color.blue) gives lerpVal 0 at the left edge and red on both cTop and cBottom, then blue at the right edge. Calling either helper again with the same colors does no work.

A test should check that after SetVerticalGradient the four getters return top, top, bottom, bottom. A second one should check the horizontal helper for left, right, left, right. A third should check that the bottom-edge vertices of the built mesh carry the bottom color. Ideally one more confirms that a repeated call with unchanged colors does not touch the mesh colors.

@@ -4,7 +4,8 @@
  * vertex, normal, tangent and color arrays from the current sprite definition. It fills positions
  * through SetPositions, derives colors from those positions, then uploads everything with the
  * definition's UVs and indices. Setting a corner color recolors only when the value changes: the
- * existing color array is reused when present, and a full Build runs otherwise. Positions must
+ * existing color array is reused when present, and a full Build runs otherwise. Setting all four
+ * corners together, or a vertical or horizontal pair, recolors at most once. Positions must
  * always be written before SetColors runs, since the gradient is computed from meshVertices.
  */
 using System;
@@ -83,6 +84,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets all four corner colors at once and recolors the mesh at most once.
+    /// </summary>
+    public void SetCornerColors(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+    {
+        if (topLeft == _colorTopLeft && topRight == _colorTopRight &&
+            bottomLeft == _colorBottomLeft && bottomRight == _colorBottomRight)
+            return;
+
+        _colorTopLeft = topLeft;
+        _colorTopRight = topRight;
+        _colorBottomLeft = bottomLeft;
+        _colorBottomRight = bottomRight;
+        UpdateColors ();
+    }
+
+    // Top-to-bottom gradient: both top corners share one color, both bottom corners the other.
+    public void SetVerticalGradient(Color top, Color bottom)
+    {
+        SetCornerColors(top, top, bottom, bottom);
+    }
+
+    // Left-to-right gradient: both left corners share one color, both right corners the other.
+    public void SetHorizontalGradient(Color left, Color right)
+    {
+        SetCornerColors(left, right, left, right);
+    }
+
     #endregion
 
     void Awake()
